Leaving the provoke state while its start sequencer is still being launched does not really end that start phase. The sequencer can begin after the state has been left, with nothing stopping it. When it later finishes, it marks the start phase as done for whichever provoke is running by then, so that one can skip its own start sequencer or end it early. Each provoke should react only to the start sequencer it launched itself. A sequencer that begins after its provoke has ended should be stopped at once. An uninterrupted provoke should behave as it does now.

The start sequencer is launched through `processor.Play`, which takes two callbacks. The first stores `sequencer.uniqueID` in `sequencerID`, and the second sets `hasStarted` and `seqComplete` to true. Both write straight to the fields of the state object whenever they run. Neither asks whether the provoke that launched the sequencer is still the one in progress, and that missing question is the whole defect.

It matters because the state object outlives a single provoke. `FSMMachine` creates one `FSMProvoke` and registers it under `FSMStateSet.Provoke`, so every provoke on that machine shares the same fields. The header says that `Exit` resets the flags, but a reset only covers what has happened up to that moment. A callback arriving afterwards writes its values back into an object that is idle or already serving the next provoke.

There is a second side to it in `Exit`. The sequencer is stopped only when `sequencerID` is not 0, and that id becomes known only once the play callback runs. Having a callback for it at all suggests that playing can begin later than the call to `Play`, probably because the sequencer has to load first. If `Exit` comes in that gap, the id is still 0, the stop is skipped, and the sequencer goes on to play for a provoke that is over.

Take a concrete sequence. The first provoke has `startSequencerName` set to "provoke_in", and `Start` calls `Play`. `Exit` follows before the play callback, so `sequencerID` is 0 and nothing is stopped. The state is entered again with "taunt_in" as the start sequencer. Now the old sequencer begins with id 41, and its callback stores 41. When it completes, `hasStarted` becomes true, although "taunt_in" may not have finished or even been launched.

The damage depends on the order of events. If the old completion lands before the second provoke reaches `Start`, the second start sequencer is never played. If it lands while "taunt_in" is playing, the start phase ends too early. And if 41 overwrites the id of "taunt_in", say 42, then the next `Exit` stops 41 and leaves 42 running. All three come from the same cause, so I want one rule that covers them.

The rule is that a start sequencer belongs to one visit to the state. I keep an integer `visit`, advance it in `Exit`, and have `PlayStartSequencer` capture its value before calling `Play`. Both callbacks carry the captured number and compare it with the field. Equal numbers mean the launching provoke is still in progress, while different numbers mean it has ended and the callback must not touch the start state.

Running the same sequence under the new lines, the first launch captures 0. `Exit` moves `visit` to 1 and skips the stop as before, because the id is still 0. When the old sequencer begins, `OnStartSequencerPlay` sees 0 against 1, stops 41 through `SequencerModule.Stop` and leaves `sequencerID` alone. Should its completion still arrive, `OnStartSequencerComplete` returns without setting anything. The launch of "taunt_in" captures 1, so its own id 42 is stored and only its own completion opens the start phase.

An uninterrupted provoke comes out the same as today. Suppose `visit` is 3 and the sequencer gets id 7. The play callback compares 3 with 3 and stores 7, then completion compares 3 with 3 and sets both flags to true. The gate `seqComplete` is still closed before `Play` is called, so a sequencer that begins and completes inside that call also ends with the flags set, as it does under the present lines.

I considered clearing `hasStarted` in `Enter` instead. That would catch a completion that falls between two provokes, but not one that arrives after the second `Enter`, and it would do nothing about the sequencer playing on unstopped. Comparing sequencer ids in the completion callback is no better: when `Exit` wins the race there is no recorded id to compare with, and the play callback itself is what would record the wrong one.

A boolean saying that the state is active also falls short. It is false between provokes, but true again once the next one has entered, so an old callback arriving then looks legitimate. Comparing the context objects would depend on callers building a new context for every provoke, which I would have to check across the program. A counter owned by the state needs no such promise, and wrapping around after billions of exits is harmless because only equality is tested.

The position of the increment inside `Exit` is deliberate. It goes ahead of the check on `sequencerID`, so the visit is already over when `SequencerModule.Stop` runs. If that call happens to raise the completion callback synchronously, the callback is stale and ignored. I do not know whether it does when its last argument is false, and with this order the answer makes no difference to the start state.

The late stop uses the same call and the same arguments as `Exit`, with the id taken from the sequencer that has just begun. The one thing I still want to check is that stopping a sequencer from inside its own play callback is acceptable to `SequencerModule`, since today the callback only records an id. It is the earliest point at which the id is known, so it is the natural place for the stop. Deferring it to a later `Process` call would not work for a state that has been left.

Moving the launch and its two callbacks into small private methods keeps `Start` about its decision and puts the ownership rule beside the code that needs it. The comments have to follow. The header should say that `Exit` also disowns a sequencer that has not begun, and the summary of `Start` should say that only a sequencer launched during the current visit can set `hasStarted`. No public signature changes, so the construction in `FSMMachine` is unaffected.

A test should hold back the play callback, call `Exit`, release it, and check that the sequencer is stopped. It should then enter again, deliver the old completion, and check that `Start` still returns false until the new sequencer completes. A further case should let the old play callback arrive after the new one and confirm that the following `Exit` stops the new id. The plain run, where play and completion both arrive within one provoke, should confirm that `Start` returns true afterwards.

@@ -2,7 +2,9 @@
  * Runs an optional start action or start sequencer, then crossfades the context's actionName,
  * invoking OnExitDone each time that crossfade succeeds. Enter stops tweens, runs OnEnterDone and
  * opens the seqComplete gate. Exit stops the recorded sequencer and the actor's action, invokes
- * OnExitDone as well, and resets the flags. End always returns true, so no end phase is played.
+ * OnExitDone as well, and resets the flags. A start sequencer belongs to the visit that launched
+ * it: if it begins only after Exit it is stopped at once, and its completion is ignored by later
+ * visits. End always returns true, so no end phase is played.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		private SchedulerID timerID;
 		private bool seqComplete;
 		private bool hasStarted;
+		/// <summary>
+		/// Number of the current visit to this state, advanced by every Exit. The start sequencer's
+		/// callbacks compare it with the number they were launched under, because they can arrive
+		/// after that visit is over.
+		/// </summary>
+		private int visit;
 
 		public FSMProvoke(IFSM fsm)
 		{
@@ -79,6 +87,11 @@
 
 		public void Exit(IFSMContext context)
 		{
+			// End the visit before stopping anything, so that no callback of its start sequencer can
+			// touch the start state from here on. This also covers a sequencer that has been
+			// requested but has not begun, whose ID is not known yet.
+			this.visit++;
+
 			if (this.sequencerID != 0)
 			{
 				SequencerModule.Stop(this.owner, this.sequencerID, false);
@@ -101,7 +114,9 @@
 		/// Reports whether the start phase is done. A start action must CrossFade successfully to
 		/// latch hasStarted; if it fails, the method returns false and a later call retries. A
 		/// start sequencer is played only while seqComplete is true, and Start returns false until
-		/// that sequencer completes and sets hasStarted. With neither name set, Start returns true.
+		/// that sequencer completes and sets hasStarted. Only a sequencer launched during the
+		/// current visit can do so; one left over from an earlier visit has no effect here. With
+		/// neither name set, Start returns true.
 		/// </summary>
 		public bool Start(IFSMContext context)
 		{
@@ -124,21 +139,58 @@
 				if (!this.seqComplete)
 					return false;
 
-				this.seqComplete = false;
-				SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
-				Action<Sequencer> onPlay = delegate (Sequencer sequencer)
-				{
-					sequencerID = sequencer.uniqueID;
-				};
-				processor.Play(c.startSequencerName, onPlay, seq =>
-				{
-					hasStarted = true;
-					seqComplete = true;
-				});
+				PlayStartSequencer(c.startSequencerName);
 			}
 			else { return true; }
 
 			return false;
+		}
+
+		/// <summary>
+		/// Closes the seqComplete gate and plays the start sequencer on behalf of the current
+		/// visit. Both callbacks carry the number of that visit.
+		/// </summary>
+		private void PlayStartSequencer(string sequencerName)
+		{
+			int launchVisit = this.visit;
+			this.seqComplete = false;
+
+			SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
+			Action<Sequencer> onPlay = delegate (Sequencer sequencer)
+			{
+				OnStartSequencerPlay(launchVisit, sequencer);
+			};
+			processor.Play(sequencerName, onPlay, seq =>
+			{
+				OnStartSequencerComplete(launchVisit);
+			});
+		}
+
+		/// <summary>
+		/// Records the sequencer so that Exit can stop it. If the visit that launched it is already
+		/// over, Exit had no ID to stop, so the sequencer is stopped here and not recorded.
+		/// </summary>
+		private void OnStartSequencerPlay(int launchVisit, Sequencer sequencer)
+		{
+			if (launchVisit != this.visit)
+			{
+				SequencerModule.Stop(this.owner, sequencer.uniqueID, false);
+				return;
+			}
+
+			this.sequencerID = sequencer.uniqueID;
+		}
+
+		/// <summary>
+		/// Finishes the start phase, unless the visit that launched the sequencer is already over.
+		/// </summary>
+		private void OnStartSequencerComplete(int launchVisit)
+		{
+			if (launchVisit != this.visit)
+				return;
+
+			this.hasStarted = true;
+			this.seqComplete = true;
 		}
 
 		public bool End(IFSMContext context)
